When a callback request activity is created, the rule that the failure and timeout branches end in a hang-up is written out in full twice, under a garbled comment. State that step once, with a readable comment, so the two branches cannot drift apart. The created activity must stay the same.

`Create` builds the success, failure and timeout branches and then extends two of them. For both `FailureBranch` and `TimeoutBranch` it casts `Handler` to `Branch`, creates an activity through `new HangUpDefinition().Create(target)` and adds it to `Activities`. The two statements differ only in the branch they name. Anyone who changes how a call ends after a failed callback request has to remember the timeout statement too. The comment above the branch creation should explain the ordering, but its key word is the unreadable "hang-dalsalor".

I move the shared step into a private static method, `AddHangUp`, which takes the drop target and a `Branch`. A loop over the two branches would also remove the repetition, but two named calls show more directly which outcomes hang up. I keep the `as Branch` cast at the call sites, so the helper has a precise parameter type and assumes nothing about the declared type of `Handler`. The long qualified names passed for the branch labels look like another candidate for shortening. I leave them alone, because a bare `Branches` could probably resolve to the definitions namespace of that name instead.

The helper must create a new activity on every call, because the two branches hold separate hang-up instances today and should not start sharing one. Order matters as well: the failure branch is still extended before the timeout branch, and both only after all three branches exist. If a handler were not a `Branch`, the cast would still give null and reading `Activities` would still throw a `NullReferenceException`, now from inside the helper.

Suppose the failure and timeout handlers each start with zero activities. The present statements leave one hang-up in each, and the two `AddHangUp` calls leave the same one in each, while `SuccessBranch` receives none either way. A test should pin down those counts and check that the two hang-up activities are different objects.

@@ -44,18 +44,27 @@
             };
 
             ActivityDefinitionHelper.SetDisplayName<GetCallbackRequestActivity>(target, ret);
-            // All three outcome branches are created before the hang-dalsalor are added below, because
-            // those lines read FailureBranch and TimeoutBranch.
+            // All three outcome branches are created before the hang-up activities are added below,
+            // because the AddHangUp calls read FailureBranch and TimeoutBranch.
             ret.SuccessBranch = BranchDefinition.SuccessBranch(target, ret, Elderix.Routing.Workflow.Presentation.WorkflowLocalizationHelper.Branches.Success);
             ret.FailureBranch = BranchDefinition.FailureBranch(target, ret, Elderix.Routing.Workflow.Presentation.WorkflowLocalizationHelper.Branches.Failure);
             ret.TimeoutBranch = BranchDefinition.TimeoutBranch(target, ret, Elderix.Routing.Workflow.Presentation.WorkflowLocalizationHelper.Branches.Timeout);
 
-            (ret.FailureBranch.Handler as Branch).Activities.Add(new HangUpDefinition().Create(target));
-            (ret.TimeoutBranch.Handler as Branch).Activities.Add(new HangUpDefinition().Create(target));
+            AddHangUp(target, ret.FailureBranch.Handler as Branch);
+            AddHangUp(target, ret.TimeoutBranch.Handler as Branch);
 
             return ret;
         }
         
+        /// <summary>
+        /// Appends a hang-up activity to a branch whose outcome ends the call
+        /// </summary>
+        private static void AddHangUp(DependencyObject target, Branch branch)
+        {
+            // A new activity is created on every call, so that no two branches share an instance.
+            branch.Activities.Add(new HangUpDefinition().Create(target));
+        }
+
         public override bool ShowInToolbox(EditingContext context)
         {
             // All three inputs come from requirement items kept in the designer's editing context,
